A DataConnection keeps reporting a pending transaction after that transaction has ended, for example because its connection was closed or the server aborted it. From then on a new BeginTransaction is silently ignored, so work meant to be atomic is not protected, and RollbackTransaction can throw while the caller is handling another error.

IsTransaction should be true only while the transaction is really pending. BeginTransaction should start a new one after the old has ended, and rolling back an ended one should do nothing. Committing an ended transaction must still fail, though repeating that commit afterwards may do nothing.

The class decides whether a transaction is pending by looking only at its own reference: IsTransaction returns false when mSqlTransaction is null and true otherwise. The reference is cleared in two places, after a successful Commit and after a successful Rollback. A SqlTransaction can end without either call, though. Closing its connection rolls it back, and some server errors, such as being chosen as a deadlock victim, abort it too. In those cases the reference stays set and the class goes on claiming a transaction that no longer exists.

The worst consequence is in BeginTransaction, which does nothing when IsTransaction is true. Take a connection on which a caller begins a transaction, closes without committing, reopens and begins again. Under the present lines the second call sees a non-null reference and returns quietly. The statements that follow have no live transaction around them, so each takes effect on its own. Only the final CommitTransaction complains, because SqlClient throws InvalidOperationException for a finished transaction, and by then the writes are already in the database.

With the new check the same sequence behaves as the caller expects. After the close, mSqlTransaction is still non-null but its Connection property is null, so IsTransaction gives false. The second BeginTransaction therefore asks the native connection for a fresh transaction and overwrites the old reference. The queries carry that new transaction and the commit applies to it. The condition in BeginTransaction needs no change of its own; only its comment does, since a second call is now ignored only while the first transaction is pending.

SqlTransaction.Connection is the right signal because the library itself turns it to null when the transaction is no longer valid, whatever the cause. The obvious alternative is to clear mSqlTransaction whenever the connection is closed. That misses transactions the server aborts while the connection stays open. It also has a nasty side effect: a caller who closes too early and then commits would get a commit that does nothing and looks successful. Keeping the reference until someone acts on it means that commit still throws.

That argument also shapes the query path. ExecuteQuery assigns mSqlTransaction to every command regardless of its state. I attach it only when IsTransaction is true, so an ended transaction is never handed to a command and the result does not depend on how SqlClient treats one. I deliberately do not clear the field there. If the transaction was lost partway through a unit of work, the query runs on the bare connection, and the later CommitTransaction must still be able to tell the caller that the unit was not committed.

CommitTransaction needs care when Commit throws. Clearing the reference unconditionally would be wrong, because a commit can fail while the transaction is still alive, and the caller then needs RollbackTransaction to have something to roll back. So on failure I ask IsTransaction: a live transaction is kept, an ended one is dropped, and the exception is rethrown as it was. The visible difference is small. A second CommitTransaction after such a failure finds a null reference and does nothing, where today it would try the finished transaction again.

RollbackTransaction is usually called from an error handler, which is a bad place to raise a new exception. Suppose a caller closes the connection after a failure and then rolls back. The reference is non-null, so the present lines call Rollback on a finished transaction, SqlClient throws InvalidOperationException, the assignment to null is never reached and the first error may be hidden. With the new lines IsTransaction is false, Rollback is skipped and the reference is cleared. A live transaction is still rolled back exactly as now, and if that genuinely fails the exception still reaches the caller.

There are limits. If the network drops and the client has not noticed yet, Connection is still set and IsTransaction stays true until some operation fails; that is the best the client can know. Also, code that swallows a server abort and then begins again now gets a new transaction covering only the later statements. That is more protection than those statements have today, but the earlier ones remain rolled back. Any caller that guards its commit with IsTransaction will now skip it for an ended transaction, so such callers are worth checking.

The field is public, so other code may compare it with null directly. Its name and type stay the same, and it is still non-null after a transaction ends on its own, so such a comparison gives what it gives today in that situation. The comment on it is already untrue, since it claims the field is non-null only between begin and commit or rollback. I rewrite it to say that the reference can outlive the transaction and that IsTransaction is the one to ask.

Tests need a real SQL Server, because SqlTransaction cannot sensibly be faked. They should pin down that begin, close and reopen leaves IsTransaction false, that a second begin followed by an insert and a rollback leaves no row behind, and that rollback after close does not throw. They should also check that commit after close throws once and leaves the reference null, and that the ordinary begin, query, commit path and an ignored nested begin work as before.

@@ -18,8 +18,10 @@
         protected SqlConnection mNativeConnection;
         protected string mConnectionString;
         /// <summary>
-        /// Non-null only between BeginTransaction and Commit or Rollback. ExecuteQuery attaches it
-        /// to every command.
+        /// Set by BeginTransaction and cleared by Commit or Rollback. It can outlive the transaction
+        /// itself, because closing the connection or an error on the server ends the transaction
+        /// without clearing the reference. IsTransaction tells whether it is still pending, and
+        /// ExecuteQuery attaches it to a command only while it is.
         /// </summary>
         public SqlTransaction mSqlTransaction = null;
 
@@ -140,10 +142,14 @@
                     break;
             }
 
-            // Commands run inside the pending transaction when one exists; with a null transaction
-            // they run on the bare connection. SqlClient rejects a command whose connection has a
-            // pending transaction the command does not carry, so this line has to stay.
-            cmd.Transaction = mSqlTransaction;
+            // Commands run inside the pending transaction when one exists; otherwise they run on
+            // the bare connection. SqlClient rejects a command whose connection has a pending
+            // transaction the command does not carry, so it has to be attached here. The reference
+            // to an ended transaction is not cleared, so that CommitTransaction still fails for it.
+            if (IsTransaction())
+            {
+                cmd.Transaction = mSqlTransaction;
+            }
 
             if (queryParams != null)
             {
@@ -285,8 +291,9 @@
         /// </summary>
         public virtual void BeginTransaction()
         {
-            // Only one transaction is held at a time, and a second Begin call is ignored. The
-            // connection must already be open, or BeginTransaction throws.
+            // Only one transaction is held at a time, and a second Begin call is ignored while the
+            // first is pending. A transaction that has already ended is replaced by the new one.
+            // The connection must already be open, or BeginTransaction throws.
             if (!IsTransaction())
             {
                 mSqlTransaction = (SqlTransaction)NativeConnection.BeginTransaction();
@@ -308,7 +315,20 @@
         {
             if (mSqlTransaction != null)
             {
-                mSqlTransaction.Commit();
+                try
+                {
+                    mSqlTransaction.Commit();
+                }
+                catch
+                {
+                    // A transaction that is still pending is kept, so that it can be rolled back.
+                    // One that has ended is dropped, since nothing more can be done with it.
+                    if (!IsTransaction())
+                    {
+                        mSqlTransaction = null;
+                    }
+                    throw;
+                }
                 // The reference is cleared so IsTransaction reports false. Later queries then run
                 // without a transaction.
                 mSqlTransaction = null;
@@ -330,7 +350,12 @@
         {
             if (mSqlTransaction != null)
             {
-                mSqlTransaction.Rollback();
+                // An ended transaction has nothing left to roll back, and SqlClient may throw when
+                // asked to. That would hide the error the caller is probably handling.
+                if (IsTransaction())
+                {
+                    mSqlTransaction.Rollback();
+                }
                 // Like commit, clearing the reference ends the pending state. Rollback or commit
                 // with no transaction does nothing.
                 mSqlTransaction = null;
@@ -350,12 +375,9 @@
         /// </summary>
         public virtual bool IsTransaction()
         {
-            if (mSqlTransaction == null)
-            {
-                return false;
-            }
-
-            return true;
+            // SqlClient sets the Connection of a transaction to null once the transaction has ended,
+            // whether by commit, rollback, a closed connection or an error on the server.
+            return (mSqlTransaction != null) && (mSqlTransaction.Connection != null);
         }
 
         /// <summary>
